Looking up a handler by key is harder to follow than it should be: it branches on a preference that can never be anything but false, so one fallback path is dead. Simplify the lookup so the single real fallback is obvious, with identical results for every key.

The lookup by key has three branches, each repeating the same cast and the same read from handlersByKey. Only the key differs. The inner choice hangs on preferActive, a private readonly flag that the static constructor sets to false, so the read of "elmt.active" never happens. Anyone reading the method has to go to the constructor to learn that "elmt.server" is the only fallback in play.

I want the fallback stated once as a constant key, fallbackKey, in place of the flag. The method then picks a key, either the requested one or the fallback, and does one read and one cast. Keeping the flag and folding the branches into a nested conditional would shorten the code but preserve the dead path. I also considered reading the requested key and using ?? for the fallback. That is shorter still, but it would treat a key stored with a null value as unknown, whereas the ContainsKey branch returns that null today. I keep ContainsKey so the distinction survives.

Take a key "missing" that is not in the table. At present ContainsKey is false, preferActive is false, and the result is whatever sits under "elmt.server"; the new expression selects fallbackKey, which is "elmt.server", and reads the same entry. If "elmt.active" is registered, ContainsKey is true and its own handler comes back both before and after. If the server default is not registered yet, the unknown key still gives null, and the null-conditional call skips yyvfyt just as the explicit check does. A null key still throws from ContainsKey.

The signature stays put, which matters because oqlfun calls this lookup directly with a name. The constructor's remark about the flag has to go along with the assignment, and its meaning moves to the constant. A test should pin down three cases: a registered key returns its own handler, an unknown key returns the "elmt.server" handler, and a found handler receives the current context.

@@ -28,7 +28,8 @@
 
         private static readonly Hashtable handlersByKey;
 
-        private static readonly bool preferActive;
+        // Unknown keys resolve to the handler registered under this key.
+        private const string fallbackKey = "elmt.server";
 
         private static oqlfvc instance;
 
@@ -124,20 +125,13 @@
         public static oqlfuw wskyww(
             string key)
         {
-            oqlfuw handler;
             // Unknown keys fall back to a default loader; this gives null if that default has not
             // been registered yet.
-            if (handlersByKey.ContainsKey(key))
-                handler = (oqlfuw)handlersByKey[key];
-            else
-                if (preferActive)
-                    handler = (oqlfuw)handlersByKey["elmt.active"];
-                else
-                    handler = (oqlfuw)handlersByKey["elmt.server"];
+            var handler = (oqlfuw)handlersByKey[
+                handlersByKey.ContainsKey(key) ? key : fallbackKey];
             // The fallback lookup can return null, so the context is applied only when a handler
             // was found.
-            if (handler != null)
-                handler.yyvfyt(currentContext);
+            handler?.yyvfyt(currentContext);
             return handler;
         }
 
@@ -204,8 +198,6 @@
             handlersByKey = new Hashtable(
                 55,
                 1.0f);
-            // With this false, unknown keys resolve to the "elmt.server" handler.
-            preferActive = false;
         }
     }
 }
